A fresh sales invoice header is not a usable starting point. Anything the caller forgets to set is posted as it stands: the invoice date goes out as DateTime.MinValue, and the foreign and euro exchange rates go out as zero. The account reference is also unforgiving. A value read from a padded field or a form, such as "ABC01 " with a trailing space, matches no customer, so the post returns false. A new header should start with today's date and exchange rates of 1. Surrounding white space on the account reference should not make the post fail.

Today InvoiceHeader is nothing but auto-properties with no constructor. The file comment says it plainly: properties left unset are copied at posting, strings as null, numbers as zero and INVOICE_DATE as DateTime.MinValue. The doc comment on INVOICE_DATE says the same. The holder has no opinion about what a sensible starting invoice looks like, so every omission by the caller becomes part of the post.

Two of those omissions matter more than the rest. An invoice dated 0001-01-01 is almost certainly never intended. An exchange rate of zero is not a neutral value either. FOREIGN_RATE and EURO_RATE sit beside FOREIGN_GROSS, EURO_GROSS and the BASE_ totals, so they are probably used to relate those amounts, and a rate of 0 would relate them to nothing. A rate of 1, which is what an invoice in the base currency carries, is the natural neutral value. The other numeric fields, such as CARR_NET or SETTLEMENT_DUE_DAYS, really do mean "none" when they are zero, so they can stay as they are.

The second gap is ACCOUNT_REF. Its summary says the customer is matched exactly and without regard to case, and that a reference no customer holds makes the post return false. Case is forgiven but white space is not. A reference of "ABC01 " picks no customer, and the caller gets a bare false with no hint that the problem is one invisible character. Of all the header strings, this is the only one whose value decides whether the post succeeds, so it is the one worth normalising.

The defaults could be put in several places. One option is SDO.GetInvoiceHeader, the only place I know of that builds the header, with `invoiceHeader = new InvoiceHeader();`. Putting them there would split the meaning of an unset header between two files. The holder is the type that knows what its fields mean, so a parameterless constructor here is the right home. That line in SDO keeps compiling unchanged and simply picks up the new starting values. The constructor sets INVOICE_DATE to DateTime.Today, and FOREIGN_RATE and EURO_RATE to 1.0. Because they are plain assignments to the auto-properties, a caller who sets any of them afterwards still wins.

For ACCOUNT_REF the auto-property becomes a property over a private field, and the setter stores value.Trim(). A null value stays null rather than throwing, because callers may pass null today and must keep getting what they get. The getter returns the stored value, so reading the property back shows what will actually be matched. The property keeps its name and keeps both accessors, so it still satisfies IInvoiceHeader, and the posting code that copies it by name sees an ordinary string. I considered trimming every string property, but that would quietly change addresses, notes and names that a caller may have padded on purpose, and none of them decides whether the post succeeds. I also considered upper-casing the reference, but matching already ignores case, so that would change nothing except what the caller reads back.

Here is the first example. A caller sets ACCOUNT_REF to "ABC01 " and adds lines, and a customer ABC01 exists. Today the reference is stored and posted with its trailing space, no customer holds it, and PostSalesInvoice returns false. With the new setter the stored value is "ABC01", the match succeeds, and the balance moves by the items' gross plus carriage as before. A reference of only spaces becomes an empty string, which matches no customer, so that post still returns false, just as the unpadded bad input does today.

Here is the second example. A caller sets only ACCOUNT_REF and the item lines. Today the post carries INVOICE_DATE 0001-01-01, FOREIGN_RATE 0 and EURO_RATE 0. After the change, the same code posts today's date at midnight and both rates at 1. Every other numeric field still goes out as zero and every other string as null, just as the file comment says now.

DateTime.Today is local time with no time of day. That suits an invoice date, and it matches what a caller is most likely to set by hand. A header built just before midnight and posted just after will carry the earlier day. That is acceptable because the date is fixed when the header is created, not when it is posted, and a caller who cares can still set it. A caller who deliberately sets DateTime.MinValue still gets it copied like any other value. The INVOICE_DATE doc comment has to say that instead of calling MinValue the unset value.

Some comments become false and have to be mended. The file header's sentence about unset properties must name the three fields that now start non-zero. The ACCOUNT_REF summary must say that leading and trailing white space is dropped and that null stays null. The INVOICE_DATE summary must describe the new default. FOREIGN_RATE and EURO_RATE gain short summaries that state their starting value of 1, so the default is visible where the property is declared. The PostSalesInvoice side does not change, and the interface needs no new member, because no new property is posted.

Tests should pin down a few things. A new InvoiceHeader has INVOICE_DATE equal to DateTime.Today (a test run across midnight should compare against Today read just before and just after), and FOREIGN_RATE and EURO_RATE equal to 1. A rate or date set by the caller is kept. ACCOUNT_REF set to "  ABC01\t" reads back as "ABC01", set to null reads back as null, and set to "   " reads back as empty. Posting with a padded reference for an existing customer succeeds. The carriage example from CARR_NET should still move the balance by 154.

This changes posted values for callers that relied on the old zero rates or minimum date. That difference is exactly what is being asked for, and I will state it in the comments so nobody is surprised.

@@ -1,8 +1,9 @@
 /*
  * Holds a sales invoice's header values from ISDO.GetInvoiceHeader until PostSalesInvoice. At
  * posting, SDO copies each property declared on IInvoiceHeader into the post's header field of the
- * same name, so a property added here but not to that interface is never posted. Properties left
- * unset are copied too: strings as null, numbers as zero and INVOICE_DATE as DateTime.MinValue.
+ * same name, so a property added here but not to that interface is never posted. A new header
+ * starts with INVOICE_DATE at today's date and FOREIGN_RATE and EURO_RATE at 1; every other
+ * property left unset is copied too: strings as null and numbers as zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,30 @@
     [ClassInterface(ClassInterfaceType.None), ComVisible(false)]
     public class InvoiceHeader : IInvoiceHeader
     {
+        private string accountRef;
+
+        /// <summary>
+        /// Starts a header with the values a post needs when the caller sets nothing else: today's
+        /// date, and exchange rates of 1, the rate of an invoice in the base currency, rather than
+        /// zero. A caller may overwrite any of them before posting.
+        /// </summary>
+        public InvoiceHeader()
+        {
+            INVOICE_DATE = DateTime.Today;
+            FOREIGN_RATE = 1.0;
+            EURO_RATE = 1.0;
+        }
+
         /// <summary>
         /// Chooses the customer whose BALANCE the post changes, matched exactly and without regard
-        /// to case; a reference no customer holds makes the post return false.
+        /// to case once leading and trailing white space is dropped on setting; null stays null. A
+        /// reference no customer holds makes the post return false.
         /// </summary>
-        public string ACCOUNT_REF { get; set; }
+        public string ACCOUNT_REF
+        {
+            get { return accountRef; }
+            set { accountRef = value == null ? null : value.Trim(); }
+        }
         public string ADDRESS_1 { get; set; }
         public string ADDRESS_2 { get; set; }
         public string ADDRESS_3 { get; set; }
@@ -63,17 +83,24 @@
         public string DELIVERY_NAME { get; set; }
         public byte DISCOUNT_TYPE { get; set; }
         public double EURO_GROSS { get; set; }
+        /// <summary>
+        /// 1 on a new header, not zero.
+        /// </summary>
         public double EURO_RATE { get; set; }
         public int EXTERNAL_USAGE { get; set; }
         public int FIRST_ITEM { get; set; }
         public double FOREIGN_GROSS { get; set; }
+        /// <summary>
+        /// 1 on a new header, not zero.
+        /// </summary>
         public double FOREIGN_RATE { get; set; }
         public short GLOBAL_DEPT_NUMBER { get; set; }
         public string GLOBAL_DETAILS { get; set; }
         public string GLOBAL_NOM_CODE { get; set; }
         public short GLOBAL_TAX_CODE { get; set; }
         /// <summary>
-        /// An unset date is DateTime.MinValue, and it is copied like any other value.
+        /// Today's date, with no time of day, when the header is made. Any date the caller sets is
+        /// copied as it stands, DateTime.MinValue included.
         /// </summary>
         public DateTime INVOICE_DATE { get; set; }
         public int INVOICE_NUMBER { get; set; }
